A sprite batch can only hold positions up to 1580 by 1420 units times the game scale. A sprite corner beyond that no longer fits the packed coordinate, so a sprite just past the edge can be smeared across the screen. Let a caller choose extra room around that range for a batch, at creation or later, and read the current amount. The existing 1100 padding figure should be available to callers. Sprites already queued must still draw correctly when the amount changes, and negative or non-finite amounts must be refused. Batches that ask for nothing must behave as today.

The batch stores positions as shorts. In addSprite every corner is multiplied by 32767 over the game scale times 1580 for x, and by 32767 over the game scale times 1420 for y, then cast to short. In render the modelview matrix is scaled by the inverse, so the numbers come back as the original coordinates. That works as long as the corner lies within 1580 by 1420 units either side of the origin, and nothing in the packing step deals with a corner that lies further out.

The cast is where it goes wrong. C# gives an unspecified value when a float does not fit the target integer type in an unchecked context, and in practice the low sixteen bits usually survive, which means the coordinate wraps to the opposite sign. A sprite that straddles the limit then has some corners on the correct side and some on the far side, and the quad is stretched across everything in between.

Take a game scale of 1 and a corner at x = 1600. The present factor is about 20.74, so the product is about 33181, past 32767. Wrapped, it is -32355, and render turns that into roughly -1560. If the left corners of the same sprite sit at 1560 they pack to about 32352 and return where they belong, so one quad runs from 1560 to -1560. The y axis does the same a little earlier: a corner at 1500 packs to about 34613 and comes back near -1340.

This matters because the batch takes whatever position it is handed. Plane passes its own position for the plane and its glow, and separate positions for the twin and the cargo, so the parts of one aircraft can reach the limit at different moments. Whether planes really travel that far in a given level is something I still have to check, but the batch ought to offer a way to cope.

The file already hints at the answer. There is a COORD_PADDING constant of 1100 next to the batch size constants, while both places that compute the scale use the bare 1580 and 1420. So I treat padding as the option: a number of units added to both ranges before the game scale is applied. With a padding of 1100 the x range becomes 2680 and the y range 2520.

Running the same inputs through the new arithmetic, x = 1600 is multiplied by about 12.23 and packs to 19562, which comes back as about 1599.97. The y value of 1500 is multiplied by about 13.00, packs to 19504 and comes back at about 1499.99. Both corners stay on the side they started on, so the quad keeps its shape.

I do not want to make the padding unconditional. A short has a fixed number of steps, so a wider range makes each one coarser: in x a step grows from about 0.048 units to about 0.082, and in y from about 0.043 to about 0.077. That is probably invisible for most sprites, but it changes where every existing sprite lands by a fraction of a unit. Keeping the default at zero means the factor is computed from the same 1580 and 1420 as now.

Clamping the packed value to the limits of a short is the obvious alternative, and it avoids the wrap. But it moves only the corners that overflow, so a rotated sprite at the edge would be squashed rather than drawn properly. Storing floats would remove the limit altogether, at the cost of a larger vertex array and a different pointer type in the draw call, which is more than this need justifies. A wider range keeps the packed format and the shape of the sprite.

The option has to be reachable in two ways. A new batch can take the amount through a constructor, but the shared plane batcher is created in a static field with no arguments, so a setter is needed for batches that already exist. The parameterless constructor stays and passes zero along. The setter finds zero equal to the field's initial value and returns at once, so creating a batch during static initialisation does not read the game state or touch the graphics library.

Changing the padding while sprites are queued is the case that needs care. They are packed with the old range, and render applies a single scale to the whole batch, so switching the field alone would draw them in the wrong place. The setter therefore renders and clears whatever is pending before it stores the new amount. The consequence is that calling it in the middle of a frame can issue a draw call, so I say so in its comment. Setting the same amount again does nothing and costs no extra draw.

Packing and unpacking must never disagree about the range, so I put the calculation in one small helper per axis and have both addSprite and render call it. The 1580 and 1420 become named constants that only those helpers use. Both sides still read the game scale at the time of their own call, exactly as they do now; I leave that timing alone because it is a separate question from how wide the range is.

Bad amounts are worth refusing. A padding of -1580 would make the x range zero and the factor infinite, and values below that would make the range negative. NaN would spoil every coordinate. The setter throws ArgumentOutOfRangeException for anything that is not a finite number of zero or more, and since the constructor goes through the setter it refuses the same values. The check is written as a negated comparison so that NaN fails it without a separate test.

COORD_PADDING becomes public so that a caller can ask for the 1100 already chosen here instead of repeating the number; a short converts to float implicitly, so it can be passed straight to the constructor or the setter. The padding does not make the range unlimited. A corner at x = 2700 with a padding of 1100 and a game scale of 1 still lies outside 2680 and still overflows, so the comments should state the limit plainly instead of promising that any position is safe.

A test should pin the round trip: with no padding, x = 1580 at game scale 1 still reaches the end of the short range, and with 1100 of padding, x = 1600 comes back within one step of where it started, with the same for a y of 1500. It should also queue a sprite, change the padding and confirm that the sprite is drawn once with the old scale before the next one is packed with the new. Finally it should check that a negative amount, NaN and infinity are refused and leave the earlier setting in place, which holds because the check comes before anything is drawn or stored.

@@ -4,7 +4,9 @@
  * flushes through render whenever the GL texture changes or the batch is full. Callers must call
  * render once more at the end, because the last batch is only drawn then. Positions are packed
  * into shorts and render scales them back with the modelview matrix, while UV shorts are divided
- * by 32767 through the texture matrix.
+ * by 32767 through the texture matrix. Positions may reach 1580 by 1420 units, times nGameScale,
+ * either side of the origin. A batch that has to hold sprites further out can widen that range
+ * with a coordinate padding, at the cost of coarser positions.
  */
 using System;
 
@@ -13,8 +15,19 @@
     public class FCSpriteBatch
     {
         public FCSpriteBatch()
+            : this(0f)
+        {
+        }
+
+        /// <summary>
+        /// Creates a batch whose coordinate range is widened by fCoordPadding units on each side;
+        /// see setCoordPadding. COORD_PADDING is a suitable amount for sprites that leave the
+        /// normal range.
+        /// </summary>
+        public FCSpriteBatch(float fCoordPadding)
         {
             clear();
+            setCoordPadding(fCoordPadding);
         }
         ~FCSpriteBatch() { }
 
@@ -23,6 +36,54 @@
           m_nNumElements = 0;
           m_nLastImg = -1;
         }
+
+        /// <summary>
+        /// Units by which the coordinate range is currently widened; 0 unless it has been set.
+        /// </summary>
+        public float getCoordPadding()
+        {
+            return m_fCoordPadding;
+        }
+
+        /// <summary>
+        /// Widens the range of positions the batch can hold by fCoordPadding units on each side,
+        /// before nGameScale is applied. Positions beyond the widened range still do not fit.
+        /// Sprites that are already batched are drawn by this call if the padding changes.
+        /// </summary>
+        public void setCoordPadding(float fCoordPadding)
+        {
+            // Written as a negated comparison so that NaN is refused too.
+            if (!(fCoordPadding >= 0f) || float.IsInfinity(fCoordPadding))
+            {
+                throw new ArgumentOutOfRangeException("fCoordPadding", "Coordinate padding must be a finite number of zero or more.");
+            }
+            if (fCoordPadding == m_fCoordPadding)
+            {
+                return;
+            }
+
+            // render unpacks the whole batch with a single range, so sprites packed with the old
+            // range have to be drawn before it changes.
+            if (m_nNumElements > 0)
+            {
+                render();
+                clear();
+            }
+            m_fCoordPadding = fCoordPadding;
+        }
+
+        // Largest x and y that fit a packed short. addSprite and render must both use these, so
+        // that unpacking is the exact inverse of packing.
+        private float getCoordRangeX()
+        {
+            return (float)GlobalMembers.g_GameState.nGameScale * (COORD_RANGE_X + m_fCoordPadding);
+        }
+
+        private float getCoordRangeY()
+        {
+            return (float)GlobalMembers.g_GameState.nGameScale * (COORD_RANGE_Y + m_fCoordPadding);
+        }
+
         public void addSprite(Sprite pSprite, Vec2D vPos, float nAng, float nScale)
         {
             // Uses opaque white (1,1,1,1) as the tint, so premultiplying leaves it unchanged.
@@ -50,10 +111,11 @@
             float[] vertArray = pSprite.getVerts();
             short[] uvs = pSprite.getUVs();
 
-            // Maps positions into the short range: with nGameScale 1, x is multiplied by
-            // 32767/1580, about 20.7, so x = 1580 becomes 32767; render applies the inverse scale.
-            float nScaleX = 32767f / ((float)GlobalMembers.g_GameState.nGameScale * 1580f);
-            float nScaleY = 32767f / ((float)GlobalMembers.g_GameState.nGameScale * 1420f);
+            // Maps positions into the short range: with nGameScale 1 and no padding, x is
+            // multiplied by 32767/1580, about 20.7, so x = 1580 becomes 32767. With a padding of
+            // 1100 it is x = 2680 that becomes 32767. render applies the inverse scale.
+            float nScaleX = 32767f / getCoordRangeX();
+            float nScaleY = 32767f / getCoordRangeY();
 
             // The four corners go to slots n+1 to n+4 of this sprite's six-vertex block.
             for (uint v = 0; v < 4; ++v)
@@ -102,7 +164,7 @@
                 WPGL.glPushMatrix();
                 // Undoes the packing done in addSprite, turning the short coordinates back into
                 // the original positions.
-                WPGL.glScalef(((float)GlobalMembers.g_GameState.nGameScale * 1580f) / 32767f, ((float)GlobalMembers.g_GameState.nGameScale * 1420f) / 32767f, 1.0f);
+                WPGL.glScalef(getCoordRangeX() / 32767f, getCoordRangeY() / 32767f, 1.0f);
 
                 try
                 {
@@ -138,7 +200,16 @@
         /// </summary>
         const int MAX_SPRITES_BATCH = 40;
         const int NUM_VERTS_PER_SPRITE = 6;
-        const Int16 COORD_PADDING = 1100;
+        /// <summary>
+        /// Suggested coordinate padding for batches whose sprites leave the normal range. It is
+        /// not applied unless a caller passes it to the constructor or to setCoordPadding.
+        /// </summary>
+        public const Int16 COORD_PADDING = 1100;
+        /// <summary>
+        /// Largest x and y a batch without padding can hold, before nGameScale is applied.
+        /// </summary>
+        const float COORD_RANGE_X = 1580f;
+        const float COORD_RANGE_Y = 1420f;
 
         private int m_nNumElements = 0;
         /// <summary>
@@ -146,6 +217,11 @@
         /// which render binds for the whole batch.
         /// </summary>
         private int m_nLastImg = -1;
+        /// <summary>
+        /// Added to both coordinate ranges. Only setCoordPadding changes it, because batched
+        /// sprites must be drawn with the range they were packed with.
+        /// </summary>
+        private float m_fCoordPadding = 0f;
 
         Int16[] m_psVerts = new Int16[MAX_SPRITES_BATCH * NUM_VERTS_PER_SPRITE * 2];
         Int16[] m_psUVs = new Int16[MAX_SPRITES_BATCH * NUM_VERTS_PER_SPRITE * 2];
